When a parent reference on a Processo_Parte is assigned or cleared, the key columns that follow it (Protocolo, Cod_tipo_parte, Cod_parte, Seq_endereco) change value, but PropertyChanged only names the reference. Anything bound to a key column keeps showing the old code. Listeners should also be told about each key column whose value really changed, after the notification for the reference and with every key already up to date. A key that keeps its value should stay silent. The existing reference notifications, the resulting key values and the direct column setters should stay as they are.

The five reference setters all finish in the same way. If the new value is not null, they copy its key into the matching private field. Otherwise they reset that field to its default. Then they raise PropertyChanged with the name of the reference. The key field itself moves without any announcement, and the comment in the Processo setter says so: the write bypasses the guarded Protocolo setter and its notification.

That matters to anyone who listens by property name, data binding above all. Say the row holds Protocolo 1234 and a Processo with Protocolo 5678 is assigned. Today _Protocolo becomes 5678 and the only name raised at the end is "Processo". A control bound to Protocolo has no reason to read again, so it goes on showing 1234 while the object already answers 5678. With the new lines the names are "Processo" and then "Protocolo".

Clearing a reference has the same gap. A null Processo drops _Protocolo to 0, and a null Tipo_de_Parte drops _Cod_tipo_parte to null, both without a word about the column. I know that Processo and Processo1 set these references to themselves and back to null on their side, so this path is probably reached by ordinary work on the parents' collections and not only by explicit assignments here.

The obvious shortcut is to write through the public column setters, since those raise their own events. It does not work. By the time the key is copied, the reference is already assigned, and the guard on the column setter exists precisely to refuse a write in that state. The direct write to the field has to stay; what is missing is the announcement next to it.

Raising the column name unconditionally would be simpler, but it would be noisy and slightly dishonest. Two parent objects can carry the same key, and a row whose key was filled in first may get its matching parent afterwards. In both cases the column does not move. So I compare the old and new key before writing and raise the column only when they differ, which is the convention the column setters appear to follow as well.

The order deserves some care. I keep the reference name first, so a listener that reacts to "Processo" gets it at the same point as today, with the key already written. The column name comes after it. Somebody who only looks for the reference name sees no difference, and somebody who records every name sees the new ones appended rather than interleaved.

Enderecos_Parte is the case that decides the shape. It supplies two columns, Cod_parte and Seq_endereco. If I announced Cod_parte as soon as it was written, a handler could read the new party code together with the old address number, a pair that may match no address at all. Both fields therefore have to be written before anything is raised, and only then do the names go out.

An example with values: the row sits on an address with Cod_Parte 10 and Seq_Endereco 1, and another address of the same party, 10 and 2, is assigned. Today the tail of the setter raises "Enderecos_Parte" alone. Under the new lines it raises "Enderecos_Parte" and "Seq_endereco", and says nothing about Cod_parte because 10 is still 10. Moving on to an address with 20 and 1 raises all three names, Cod_parte before Seq_endereco.

I put the copy and its notifications into small private methods, one per key, named in the style of the attach and detach handlers that sit beside them. Protocolo is fed by both Processo and Processo1, so its method takes the name of the reference that is being assigned. The other three serve one reference each and can state the name themselves. The setters are left deciding only which key to copy, which is easier to read than a comparison repeated in ten branches.

A single generic method taking the field by reference would be shorter, but it would have to write, raise the reference and raise the column in one go, and that is exactly what the address case cannot accept. Splitting it into a compare-and-write step and separate raises would bring the flags back into every setter. Four plain methods cost a few more lines and keep the order of events visible in one spot for each key.

Comparing nullable values needs no special handling. With int? the inequality treats null and null as equal and null and a number as different. Clearing Parte on a row whose Cod_parte is already null raises "Parte" only, while clearing it on a row with Cod_parte 10 raises "Parte" and "Cod_parte". For Protocolo, an int, assigning a fresh parent whose number is still 0 to a row that is also at 0 stays quiet about the column, which is correct because nothing visible moved.

I do not touch PropertyChanging. Its shared arguments carry no property name, so a notification raised before the assignment already stands for the whole set of changes, key included. Change tracking in LINQ to SQL works from that event as far as I know, so additional changed notifications should not alter what is submitted; that is still worth confirming against a real context. SendPropertyChanged is virtual, so a subclass that overrides it will see the additional names too, which is the intended effect.

Two comments stop being accurate and have to follow. The one on the _Protocolo field says the association setters write it directly, and the one in the null branch of Processo says the write bypasses the notification. The first should point at the method that now does the writing, and the second should explain why the guarded setter cannot be used. The queries in the business classes read values such as Processo_Parte.Cod_parte and get the same values as before, because the same keys land in the same fields.

Tests should subscribe to PropertyChanged, collect the names in order and check the exact sequence. The cases I want are a Processo and a Processo1 with a new number, a parent with an equal number, a null assignment that resets the key, and the address change that moves only Seq_endereco. One more test should read both Cod_parte and Seq_endereco inside the handler at the first name raised and find the new pair, since that is the property most easily lost if somebody later simplifies the address method.

@@ -28,7 +28,7 @@
 		
 		/// <summary>
 		/// First half of the composite primary key; written by the Protocolo setter and also
-		/// directly by the Processo and Processo1 association setters.
+		/// through copy_Protocolo by the Processo and Processo1 association setters.
 		/// </summary>
 		private int _Protocolo;
 		
@@ -792,15 +792,14 @@
 						// assigns it back is a no-op. The key is then copied from the parent; for
 						// example, a Processo with Protocolo 1234 leaves _Protocolo at 1234.
 						value.Processo_Partes.Add(this);
-						this._Protocolo = value.Protocolo;
+						this.copy_Protocolo(value.Protocolo, "Processo");
 					}
 					else
 					{
-						// The field is written directly, bypassing the guarded Protocolo setter
-						// and its notification; with no parent the key falls back to 0.
-						this._Protocolo = default(int);
-					}
-					this.SendPropertyChanged("Processo");
+						// The guarded Protocolo setter would refuse this write, so the key goes
+						// through copy_Protocolo here too; with no parent it falls back to 0.
+						this.copy_Protocolo(default(int), "Processo");
+					}
 				}
 			}
 		}
@@ -832,13 +831,12 @@
 					{
 						value.Processo_Partes = this;
 						// Only Cod_tipo_parte is copied; clearing the reference sets it to null.
-						this._Cod_tipo_parte = value.Cod_tipo_parte;
+						this.copy_Cod_tipo_parte(value.Cod_tipo_parte);
 					}
 					else
 					{
-						this._Cod_tipo_parte = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Tipo_de_Parte");
+						this.copy_Cod_tipo_parte(default(Nullable<int>));
+					}
 				}
 			}
 		}
@@ -868,13 +866,12 @@
 					if ((value != null))
 					{
 						value.Processo_Partes.Add(this);
-						this._Cod_parte = value.Cod_parte;
+						this.copy_Cod_parte(value.Cod_parte);
 					}
 					else
 					{
-						this._Cod_parte = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Parte");
+						this.copy_Cod_parte(default(Nullable<int>));
+					}
 				}
 			}
 		}
@@ -905,15 +902,12 @@
 						// Assigning an address writes both Cod_parte and Seq_endereco, replacing
 						// any Cod_parte previously taken from Parte; assigning null clears both
 						// fields.
-						this._Cod_parte = value.Cod_Parte;
-						this._Seq_endereco = value.Seq_Endereco;
+						this.copy_Endereco(value.Cod_Parte, value.Seq_Endereco);
 					}
 					else
 					{
-						this._Cod_parte = default(Nullable<int>);
-						this._Seq_endereco = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Enderecos_Parte");
+						this.copy_Endereco(default(Nullable<int>), default(Nullable<int>));
+					}
 				}
 			}
 		}
@@ -945,13 +939,12 @@
 					if ((value != null))
 					{
 						value.Processo_Partes.Add(this);
-						this._Protocolo = value.Protocolo;
+						this.copy_Protocolo(value.Protocolo, "Processo1");
 					}
 					else
 					{
-						this._Protocolo = default(int);
-					}
-					this.SendPropertyChanged("Processo1");
+						this.copy_Protocolo(default(int), "Processo1");
+					}
 				}
 			}
 		}
@@ -984,6 +977,71 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Writes the key taken from Processo or Processo1, then announces that reference and, only
+		/// when the value really changed, Protocolo as well. The field is written directly because
+		/// the Protocolo setter refuses writes once the reference is assigned.
+		/// </summary>
+		private void copy_Protocolo(int protocolo, String referenceName)
+		{
+			bool protocoloChanged = (this._Protocolo != protocolo);
+			this._Protocolo = protocolo;
+			this.SendPropertyChanged(referenceName);
+			if (protocoloChanged)
+			{
+				this.SendPropertyChanged("Protocolo");
+			}
+		}
+		
+		/// <summary>
+		/// Same pattern for the key taken from Tipo_de_Parte.
+		/// </summary>
+		private void copy_Cod_tipo_parte(System.Nullable<int> codTipoParte)
+		{
+			bool codTipoParteChanged = (this._Cod_tipo_parte != codTipoParte);
+			this._Cod_tipo_parte = codTipoParte;
+			this.SendPropertyChanged("Tipo_de_Parte");
+			if (codTipoParteChanged)
+			{
+				this.SendPropertyChanged("Cod_tipo_parte");
+			}
+		}
+		
+		/// <summary>
+		/// Same pattern for the key taken from Parte; Seq_endereco is left alone.
+		/// </summary>
+		private void copy_Cod_parte(System.Nullable<int> codParte)
+		{
+			bool codParteChanged = (this._Cod_parte != codParte);
+			this._Cod_parte = codParte;
+			this.SendPropertyChanged("Parte");
+			if (codParteChanged)
+			{
+				this.SendPropertyChanged("Cod_parte");
+			}
+		}
+		
+		/// <summary>
+		/// Writes both halves of the Enderecos_Parte key before raising anything, so no listener
+		/// reads a new Cod_parte next to an old Seq_endereco.
+		/// </summary>
+		private void copy_Endereco(System.Nullable<int> codParte, System.Nullable<int> seqEndereco)
+		{
+			bool codParteChanged = (this._Cod_parte != codParte);
+			bool seqEnderecoChanged = (this._Seq_endereco != seqEndereco);
+			this._Cod_parte = codParte;
+			this._Seq_endereco = seqEndereco;
+			this.SendPropertyChanged("Enderecos_Parte");
+			if (codParteChanged)
+			{
+				this.SendPropertyChanged("Cod_parte");
+			}
+			if (seqEnderecoChanged)
+			{
+				this.SendPropertyChanged("Seq_endereco");
 			}
 		}
 
